A new project version always takes over every addressee of the original. When a version is drafted for a different distribution, users have to delete the copied addressees by hand. Callers should be able to ask for a version without the addressees. Everything else, rubrics included, should still be copied.

Today the builder loads the original's PrjRefSends without tracking, ordered by Ordernum. It then hands each one to `_prjRcHelperService.AppendPrjRefSendAsync`, right after the rubrics are appended. Nothing can stop this: files can be skipped with `withoutFiles` and visas can be filtered, but addressees are always copied. So the only way to get a version with a fresh distribution list is to undo the copy afterwards.

I want an optional trailing parameter, `withoutRefSends`, that defaults to false. An optional parameter at the end keeps every existing call compiling and behaving as it does now. The existing callers, the tests included, use named arguments for the visa options and never pass this one. I make it a plain bool instead of a nullable like `withoutFiles`, because a new option has no reason to carry a third state.

I also move the addressee query down next to its loop and put both under one condition. When the option is set, the query is not sent to the database, and nothing iterates a PrjRefSends collection that was never loaded. That collection could otherwise be null or empty, depending on how the entity is built. The rubrics query and loop keep their place. Rubrics are still appended before addressees, so the order of appends into the new record stays the same. The doc comment above the method gets one sentence describing the option.

An example: the original has two rubrics and three addressees. Called as today, the new version receives both rubrics and all three addressees, in Ordernum order. Called with `withoutRefSends: true`, it receives both rubrics and no addressees. Reference links, additional values and files are copied exactly as before. A test should build one version with the option and check that the new record has no addressees but still has its rubrics. The existing version tests should still pass unchanged, since the default keeps the old behaviour.

@@ -29,6 +29,7 @@
         /// The visa flags and key lists are only passed on to CopyPrjVisaSignsAsync. A withoutFiles
         /// value of true skips file copying, while null or false copies files. The user and helper
         /// services are stored in fields on each call, so they reflect the most recent call.
+        /// A withoutRefSends value of true leaves the original's addressees out of the new version.
         /// </summary>
         public async Task<IPrjRc> BuildPrjRcVersionAsync(
             long isnPrj,
@@ -39,7 +40,8 @@
             MiddlewareContextBase context,
             bool copyAllVisa = false,  
             bool copyAllOldVisa = false,
-            IEnumerable<long> isnPrjVisaSignsOld = null)
+            IEnumerable<long> isnPrjVisaSignsOld = null,
+            bool withoutRefSends = false)
         {
             _user = context.GetDeloContext().User;
             // Init receives this context before any helper is taken from the service. The rights
@@ -180,20 +182,24 @@
                 .OrderBy(x => x.Ordernum)
                 .ToListAsync(context.CancellationToken);
 
-            originalPrjRc.PrjRefSends = await _dataContext.PrjRefSends
-                .Where(x => x.IsnRefDoc == originalPrjRc.IsnPrj)
-                .AsNoTracking()
-                .OrderBy(x => x.Ordernum)
-                .ToListAsync(context.CancellationToken);
-            
             foreach (IPrjRefRubric prjRefRubric in originalPrjRc.PrjRefRubrics)
             {
                 await _prjRcHelperService.AppendPrjRefRubricAsync(prjRefRubric, context.CancellationToken);
             }
             
-            foreach (IPrjRefSend prjRefSend in originalPrjRc.PrjRefSends)
-            {
-                await _prjRcHelperService.AppendPrjRefSendAsync(prjRefSend, context.CancellationToken);
+            // Addressees are neither read nor copied when the caller asks for a version without them.
+            if (!withoutRefSends)
+            {
+                originalPrjRc.PrjRefSends = await _dataContext.PrjRefSends
+                    .Where(x => x.IsnRefDoc == originalPrjRc.IsnPrj)
+                    .AsNoTracking()
+                    .OrderBy(x => x.Ordernum)
+                    .ToListAsync(context.CancellationToken);
+
+                foreach (IPrjRefSend prjRefSend in originalPrjRc.PrjRefSends)
+                {
+                    await _prjRcHelperService.AppendPrjRefSendAsync(prjRefSend, context.CancellationToken);
+                }
             }
             
             var refLinks = await
